The stage completion screen shows the fastest clear time and the time of the latest clear, but the player has to subtract one clock reading from the other to learn how close the run came to the best. When the latest clear is slower than a recorded fastest time, the clear time should also state how far behind it was, in the same hh:mm:ss form. A run that matches or beats the fastest time, or has none to compare with, should look as it does now. Layouts without room for the longer text need a per-menu way to turn this off.

ShowReward takes the record for the current page and builds two independent strings from it. FastestClearSecond becomes a TimeSpan and goes into the fastest label, then CurrentClearSecond gets the same treatment for the clear label. Both numbers are in hand at the same moment, yet nothing relates one to the other. The comparison a player cares about at the end of a stage is left to mental arithmetic in base sixty.

Take a record with a fastest time of 3725 seconds and a latest clear of 3790. Today the labels read 01:02:05 and 01:03:10. With the gap included, the fastest label is unchanged and the clear label reads 01:03:10 (+00:01:05). If the latest clear is also 3725, both labels read 01:02:05 before and after, because there is nothing to be behind.

I put the gap into the existing clear time label and not into a third text object. The menu finds its labels by child path, so a new label would need a matching child in the prefab, and the screen would depend on an asset that has to change in step with the code. Extending the string that already goes into the clear label works with the layout as it stands, and it puts the gap right beside the number it qualifies.

The cost of that choice is width: the text grows from eight characters to twenty. I have to check how the label behaves with the longer string, since it may wrap or run into something next to it. That is the reason for a serialized switch on the menu, on by default, so a layout that is too tight can fall back to the plain time without a code change. Prefabs saved before the field exists should pick up the initializer's value, so they get the new text unless someone turns it off. The attribute lives in UnityEngine, which this file does not import yet, so that using line has to come along.

The direction of the comparison needs care. I only want a gap when the latest clear is strictly greater than the fastest. Equality is probably the normal state after a new best, if the record's fastest time is updated before this screen opens, and a suffix of plus zero there would be noise. If the fastest time is not yet updated and the latest clear is lower, the difference would be negative, and a plus sign in front of it would be wrong. Both cases reduce to a gap of zero and leave the clear label plain.

A missing best time is the other trap. If the record can hold zero in FastestClearSecond when nothing has been stored, a latest clear of 3790 minus zero would claim the player is more than an hour behind a run that never happened. I treat a fastest value of zero or below as no comparison. The fastest label itself still prints what it prints today for such a value, 00:00:00 for zero; only the gap is withheld.

The gap is a third value needing the hh:mm:ss form, and the format string is already written out twice. A third copy would be one more place to forget, so the conversion moves into one small helper used by the fastest time, the clear time and the gap. The comment with the 3725 example belongs with that helper. The arithmetic stays as it is: the same TimeSpan constructor and the same Hours, Minutes and Seconds parts, so the two existing readings come out identical.

One property carries over from that arithmetic. TimeSpan.Hours is the hour within a day, so a value of 86400 seconds prints as 00:00:00 now and will keep doing so, and a gap of a full day would wrap in the same way. A clear that long is improbable for one stage, and changing how long times are displayed is a separate decision from adding the comparison, so I leave it alone.

The rest of the method is untouched. The record is still marked cleared right after the labels are filled, and the gap only reads the two second counts, so nothing new is written to save data. GE_TriggerEvent opens this menu through UIManager.ShowUI with EMenuType.InstancelRewardTimeMenu, and that call keeps working as it does, because the switch is a private field with a default and no public signature moves.

The file's opening comment describes what the screen formats on show, so it has to mention the gap as well, including when it appears and that it can be switched off. Otherwise the summary would describe only part of what the clear label can contain.

A test should pin the boundary rather than just the happy case. With a fastest time of 3725, a latest clear of 3726 should give 01:02:06 (+00:00:01), while 3725 and 3724 should give 01:02:05 and 01:02:04 with no suffix. A fastest value of 0 with a latest clear of 3790 should give plain 01:03:10. With the switch off, the pair 3725 and 3790 should also give plain 01:03:10, and in every case the fastest label should carry only its own time.

@@ -1,11 +1,13 @@
 /*
  * Shows the completion screen for the current stage page. On show it finds the current
  * protagonist's record for that page, formats its fastest and latest clear times as hh:mm:ss and
- * marks the record cleared. When HasFirstReward equals 1, it walks the level config's RewardLevel
+ * marks the record cleared. A latest clear slower than the fastest one also shows how far behind it
+ * was, unless m_ShowGap is off. When HasFirstReward equals 1, it walks the level config's RewardLevel
  * pairs and grants story items through TakeOldReward. A cancel, escape or confirm press closes the
  * menu and transfers back to the last page in normal level mode.
  */
 using System;
+using UnityEngine;
 
 public class InstancelRewardTimeMenu : MenuBase {
     private XTextMeshUGUI _txtFastestTime;
@@ -15,12 +17,32 @@
     /// </summary>
     private bool m_InitView = false;
 
+    private const string ClockFormat = "{0:D2}:{1:D2}:{2:D2}";
+    private const string ClearTimeWithGapFormat = "{0} (+{1})";
+
+    /// <summary>
+    /// Whether a clear time slower than the fastest one also shows the gap between them. Turn it
+    /// off on a layout whose clear time label has no room for the longer text.
+    /// </summary>
+    [SerializeField]
+    private bool m_ShowGap = true;
+
     private void InitView() {
         if (!m_InitView) {
             m_InitView = true;
             _txtFastestTime = transform.FindComponentAtPath<XTextMeshUGUI>("FastestTime");
             _txtClearTime = transform.FindComponentAtPath<XTextMeshUGUI>("ClearTime");
         }
+    }
+
+    /// <summary>
+    /// Formats a number of seconds as hh:mm:ss.
+    /// </summary>
+    private static string FormatClock(int totalSeconds) {
+        // TimeSpan(0, 0, s) splits seconds into hours, minutes and seconds; for example, 3725
+        // is shown as 01:02:05.
+        var time = new TimeSpan(0, 0, totalSeconds);
+        return string.Format(ClockFormat, time.Hours, time.Minutes, time.Seconds);
     }
 
     protected override void OnShow() {
@@ -35,12 +57,8 @@
     private void ShowReward() {
         var instanceItem = Singleton<SaveDataManager>.Instance.CurrProtagData.GetInstance(Singleton<StageManager>.Instance.CurrPageId);
         if (instanceItem != null) {
-            // TimeSpan(0, 0, s) splits seconds into hours, minutes and seconds; for example, 3725
-            // is shown as 01:02:05.
-            var fsesonds = new TimeSpan(0, 0, instanceItem.FastestClearSecond);
-            _txtFastestTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", fsesonds.Hours, fsesonds.Minutes, fsesonds.Seconds);
-            var seconds = new TimeSpan(0, 0, instanceItem.CurrentClearSecond);
-            _txtClearTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", seconds.Hours, seconds.Minutes, seconds.Seconds);
+            _txtFastestTime.text = FormatClock(instanceItem.FastestClearSecond);
+            _txtClearTime.text = FormatClearTime(instanceItem.CurrentClearSecond, instanceItem.FastestClearSecond);
             // The flag is set on the record every time the menu shows, before any reward handling.
             instanceItem.Cleared = true;
             //旧版奖励方式，每次第一次通关奖励道具
@@ -53,6 +71,35 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Formats the latest clear time, followed by its gap to the fastest time when it was slower.
+    /// </summary>
+    private string FormatClearTime(int clearSecond, int fastestSecond) {
+        string clearTime = FormatClock(clearSecond);
+        if (!m_ShowGap) {
+            return clearTime;
+        }
+
+        int secondsBehind = GetSecondsBehind(clearSecond, fastestSecond);
+        if (secondsBehind == 0) {
+            return clearTime;
+        }
+
+        return string.Format(ClearTimeWithGapFormat, clearTime, FormatClock(secondsBehind));
+    }
+
+    /// <summary>
+    /// Seconds by which a clear missed the fastest time, or 0 when it matched or beat it.
+    /// </summary>
+    private static int GetSecondsBehind(int clearSecond, int fastestSecond) {
+        // A fastest time of zero or less is no real run, so there is nothing to compare with.
+        if (fastestSecond <= 0 || clearSecond <= fastestSecond) {
+            return 0;
+        }
+
+        return clearSecond - fastestSecond;
     }
 
     private void TakeOldReward(int rewardId, string rewardNum) {
